Tx.Deserialize only recognises SchemaTx, DataTx and LockTx, through a fixed switch in the base class. Any other transaction kind needs the base class edited before its bytes can be read back. Until then, both Deserialize and Clone quietly return null for it. That couples every new kind to this file and makes adding one in a separate module impossible. Subtypes should be able to make themselves known to Deserialize and Clone at startup. The three existing kinds must keep working exactly as today, and None or any unknown type byte must still give null.

Today the type dispatch in Tx.Deserialize is a switch over TxEnum with three cases. SchemaTx, DataTx and LockTx each forward the remaining stream to their own static Deserialize, and the default branch returns null for None or any unknown byte. The serialized form is a type byte written as (byte)Type, then the header that SerializeCore writes, then the subtype payload. The only thing that ties a byte to a subtype is that switch. Clone is a serialize-then-deserialize round trip, so it depends on the same switch, and for a kind the switch does not list it returns null without any sign that something went wrong.

The weakness is not the null result itself, which the comment documents and callers may rely on. The weakness is that the mapping from type byte to reader is closed. Anyone adding a kind of transaction must touch the abstract base. Code that cannot change the base class has no way to make its transactions readable or clonable at all. The header comment already describes the design as the base handing off to "the matching subtype", so a lookup keyed by TxEnum is the natural shape, not a new idea grafted on.

I will keep the mapping as a static table from TxEnum to a Func<DeserializationStream, Tx>, seeded with the three built-in kinds through method-group conversions from SchemaTx.Deserialize, DataTx.Deserialize and LockTx.Deserialize. Those conversions rely on reference-return covariance, so a reader that returns SchemaTx fits a delegate that returns Tx. Deserialize then reads the type byte as before, looks the reader up, and returns null when there is none. For the three built-in bytes the result is exactly the object the switch produces today. For None, or a byte nobody registered, it is still null.

The public surface is a RegisterDeserializer method taking the enum value and the reader, plus IsRegisteredType and UnregisterDeserializer. Subtypes and tests must call them by name, so their names are part of the feature. DeserializationStream can safely appear in a public signature because DeserializeCore already exposes it as a protected member of this public class, so it has to be public already.

I considered a few alternatives. One is to make the switch call a virtual or abstract factory, but a factory on an instance needs an instance, and at deserialize time there is none yet. Another is to discover subtypes by reflection over the assembly. That hides the mapping, costs a scan, and cannot reach subtypes in assemblies nobody has loaded. An explicit table with explicit registration keeps the dispatch as visible as the switch is now and lets the startup code decide what is known.

Registration rules need care. None must never get a reader, because the comment promises None gives null, so registering it throws ArgumentException. A null reader throws ArgumentNullException. Registering a type that already has a reader throws InvalidOperationException instead of replacing it silently. Otherwise a careless registration could shadow LockTx and make every stored LockTx come back as something else. For the same reason UnregisterDeserializer refuses the three built-in types. For other types it returns whether anything was removed, and afterwards Deserialize gives null for that byte again. That makes it useful for tests that register a throwaway kind and clean up after themselves.

Registration usually happens at startup while other threads may already deserialize blocks, so I use a ConcurrentDictionary. TryAdd gives the already-registered check atomically, TryRemove handles removal, and TryGetValue makes the lookup in Deserialize lock-free. The seeds go in through an index initializer. The separate array of built-in types is a second static initializer; neither depends on the other, so textual order does not matter. Seeding by method group does not trigger the subtypes' static constructors, so nothing changes in when SchemaTx, DataTx or LockTx get initialised.

The change needs using System for Func and the exceptions, and using System.Collections.Concurrent for the dictionary. Bringing in System also brings System.Type into scope. Inside the class the abstract Type property and tran.Type are member lookups, so they still bind to TxEnum. Nothing else in these lines names a System type that would collide.

Two examples show the behaviour. Bytes that start with the DataTx type byte reach the same DataTx.Deserialize call as before and yield the same DataTx, so Clone on a DataTx behaves identically. Now take a new subtype whose Type is some further TxEnum value. Its Serialize starts with SerializeCore, so its bytes begin with that value's byte. Today Tx.Deserialize of those bytes hits the default branch and returns null, and so does Clone on the instance. Once the subtype's reader has been registered under that value, the same bytes reach that reader with the stream positioned just after the type byte, and Clone returns a proper copy. After UnregisterDeserializer for that value, the result is null again.

The comments that describe the dispatch have to follow. The file header now says the rest of the stream goes to the deserializer registered for the type and names the three that exist from the start. The comment inside Deserialize now speaks of a type byte without a registered deserializer rather than an unknown type. The Clone summary gains the note that it returns null when the type has none. The Type property gets a summary saying each subtype needs a reader registered under its value. The DeserializeCore summary says the registered reader receives the stream after Tx.Deserialize has consumed the type byte, and should read the header through DeserializeCore. That is the contract a third-party subtype must follow to stay aligned with SerializeCore.

I deliberately leave out any check that the registered reader's result has a Type equal to the key. For the built-ins it would be a new failure path in code that works, and the task asks only for the dispatch to become open. I also leave the byte layout, SerializeCore, DeserializeCore and the null-for-empty-unlock-scripts behaviour untouched, since stored transactions depend on them.

Tests should pin several behaviours. Round-tripping each of the three built-ins through Deserialize and Clone gives the same hash as before. Deserializing the None byte gives null. Registering None, registering null, or registering a built-in type throws. Registering the same custom type twice throws on the second call. Unregistering a built-in throws. A test subtype registered under an unused TxEnum value clones correctly, and after UnregisterDeserializer its bytes deserialize to null and IsRegisteredType reports false.

@@ -3,8 +3,9 @@
  * block, and defines the binary layout each subtype begins with. SerializeCore writes a type byte,
  * the initiator, optionally the signature and unlock scripts, then the witness block, and subtypes
  * append their own payload. Tx.Deserialize reads the type byte and passes the rest of the stream
- * to the matching subtype, whose Deserialize calls DeserializeCore for the remaining header
- * fields. Clone depends on this round trip.
+ * to the deserializer registered for that type, which calls DeserializeCore for the remaining
+ * header fields. SchemaTx, DataTx and LockTx are registered from the start; further subtypes are
+ * added with RegisterDeserializer. Clone depends on this round trip.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,8 @@
 using ObteDor.LanveVel.Contracts.Serialization;
 using ObteDor.LanveVel.Contracts.Utility;
 using ObteDor.LanveVel.Contracts.SmartContracts;
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,6 +28,23 @@
         private UnlockScripts unlockScripts;
         private UInt256 witnessBlock;
 
+        // The built-in subtypes; their deserializers can be neither replaced nor removed.
+        private static readonly TxEnum[] builtInTypes = { TxEnum.SchemaTx, TxEnum.DataTx, TxEnum.LockTx };
+
+        // Deserializers by type byte. Concurrent so that registration at startup and Deserialize
+        // may run on different threads.
+        private static readonly ConcurrentDictionary<TxEnum, Func<DeserializationStream, Tx>> deserializers =
+            new ConcurrentDictionary<TxEnum, Func<DeserializationStream, Tx>>
+            {
+                [TxEnum.SchemaTx] = SchemaTx.Deserialize,
+                [TxEnum.DataTx] = DataTx.Deserialize,
+                [TxEnum.LockTx] = LockTx.Deserialize,
+            };
+
+        /// <summary>
+        /// Written as the first byte of the serialized form; Deserialize finds the subtype by it,
+        /// so each subtype needs a deserializer registered under this value.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public abstract TxEnum Type { get; }
 
@@ -66,23 +86,58 @@
             DeserializationStream stream = new DeserializationStream(bytes);
             // The first byte selects the subtype; SerializeCore wrote it as (byte)Type.
             var type = (TxEnum)stream.DeserializeByte();
-            switch (type)
+            // None or any type byte without a registered deserializer gives null rather than an
+            // exception.
+            if (type == TxEnum.None || !deserializers.TryGetValue(type, out var deserializer))
             {
-                case TxEnum.SchemaTx:
-                    return SchemaTx.Deserialize(stream);
-                case TxEnum.DataTx:
-                    return DataTx.Deserialize(stream);
-                case TxEnum.LockTx:
-                    return LockTx.Deserialize(stream);
-                // None or any unknown type byte gives null rather than an exception.
-                default:
-                    return null;
+                return null;
+            }
+            return deserializer(stream);
+        }
+
+        /// <summary>
+        /// Makes Deserialize and Clone recognise another subtype. The deserializer receives the
+        /// stream just after the type byte. TxEnum.None cannot be registered, and a type that
+        /// already has a deserializer, built-in or not, cannot be registered again.
+        /// </summary>
+        public static void RegisterDeserializer(TxEnum type, Func<DeserializationStream, Tx> deserializer)
+        {
+            if (deserializer == null)
+            {
+                throw new ArgumentNullException(nameof(deserializer));
+            }
+            if (type == TxEnum.None)
+            {
+                throw new ArgumentException("TxEnum.None cannot have a deserializer.", nameof(type));
+            }
+            if (!deserializers.TryAdd(type, deserializer))
+            {
+                throw new InvalidOperationException($"A deserializer for {type} is already registered.");
             }
         }
 
         /// <summary>
+        /// Removes a deserializer added by RegisterDeserializer, after which Deserialize gives
+        /// null for that type again. Returns whether one was removed. The built-in subtypes
+        /// cannot be removed.
+        /// </summary>
+        public static bool UnregisterDeserializer(TxEnum type)
+        {
+            if (builtInTypes.Contains(type))
+            {
+                throw new InvalidOperationException($"The deserializer for {type} is built in and cannot be removed.");
+            }
+            return deserializers.TryRemove(type, out _);
+        }
+
+        /// <summary>
+        /// Whether Deserialize has a deserializer for the given type byte.
+        /// </summary>
+        public static bool IsRegisteredType(TxEnum type) => deserializers.ContainsKey(type);
+
+        /// <summary>
         /// Deep copy by a full serialize and deserialize round trip, so only serialized fields
-        /// survive.
+        /// survive. Gives null when no deserializer is registered for the type.
         /// </summary>
         public Tx Clone()
         {
@@ -107,7 +162,8 @@
 
         /// <summary>
         /// Reads fields in SerializeCore's order but without the type byte, which the caller must
-        /// already have consumed.
+        /// already have consumed; Tx.Deserialize does so before calling the registered
+        /// deserializer, which should read the header through this method and then its payload.
         /// </summary>
         protected static (Address initiator, Signature signature, UnlockScripts unlockScripts, UInt256 witnessBlock) DeserializeCore(DeserializationStream stream, bool withoutUnlockScripts = false)
         {
